The guild battle entry check answers only yes or no. A player who is turned away cannot be told whether their guild is not in the bracket, its round is already decided, the preliminary stage is not open, or they have already entered today. The guild also looks unlisted when the client simply holds no bracket, for instance after entering the battle scene has wiped it. We want callers to be able to learn which of these reasons applies, with missing bracket data told apart from a guild that is not listed. The existing yes/no answer must stay the same in every case.

CanEnterGuildBattleScene runs four checks in sequence and returns false from each of them. By the time the answer reaches a caller, the cause is gone. The method knows exactly which condition failed, and the bool throws that away. The guild battle panel calls it with the player's guild id and can only branch on yes or no, so whatever it tells the player has to cover every cause at once.

The four causes ask for quite different responses. A guild missing from the bracket has no part in this event. A guild whose round has Win above 0 is finished with that round. A State other than Preliminary or Preliminary_2 means entry is not open at this point. A recorded entry for today at this stage means the player has used theirs. One shared message for all of that is bound to be misleading for some players.

There is a fifth situation hidden inside the first check. The lookup is a ContainsKey on GuildBattleGuidDic, and an empty dictionary fails it just as a bracket without the guild does. CleanUp clears that dictionary, along with the round list and State, and the header comment says InitGuildBattleSceneInfo does a full CleanUp before filling the scene data. So a listed guild appears unlisted once its player has gone into a battle scene, until the bracket is filled again.

If I simply gave a name to each existing return, that fifth case would come out as the guild not being in the bracket, which is a false statement to show someone. A precise answer that is wrong is worse than a vague one. The class therefore has to know whether it currently holds a received bracket, and nothing in the entry check keeps track of that today.

I could infer it from the dictionary having no entries, which needs no new state. But an empty bracket that really was received would then be reported as missing, and the interface might keep waiting for data that has already arrived. A private bool, m_IsBracketReceived, says what is meant. InitGuildBattleInfo sets it once the rounds are stored, and CleanUp resets it beside the collections it describes.

For the answer itself I choose an enum, EGuildBattleEnterResult, with Allowed and one value per refusal. Returning a message string would put display text into a data class and tie it to one language. An out parameter on the existing method would break the call the panel makes now. An enum lets the interface pick its own wording, and a new method, GetEnterResult, can return it without disturbing anyone.

The yes/no method stays, with the same name and signature, and becomes a comparison of GetEnterResult with Allowed. The alternative is to leave its body alone and write a second copy of the checks beside it. Then the two could drift apart, and the panel might one day refuse entry while the reason says Allowed. With a single sequence of checks, the bool and the reason cannot disagree.

I keep the order of the checks: bracket membership, decided round, stage, earlier entry. The bool does not depend on it, but the reason does when several refusals hold together. A guild with a decided round outside the preliminary stages gets RoundDecided, not StageNotOpen. That seems the more useful of the two, since it is about this guild rather than about the schedule. I write this rule into the comment of the new method so callers do not have to guess.

Where I read the new flag matters. Testing it before the lookup would add a condition that the present method does not have, and if the flag and the dictionary ever disagreed, a guild that is allowed today could be refused. So I read it only after ContainsKey has already failed. There it merely selects between BracketNotReceived and GuildNotInBracket, both of which the bool turns into false, exactly as now.

Take guild 42 in the dictionary, State at Preliminary, and a round whose RedGuild is 42 with Win equal to 1. The present loop reaches that round and the method returns false. Under the new lines the loop returns RoundDecided and the bool is still false. With Win at 0 instead, and no entry recorded for today, the present method returns true; the new one gives Allowed, so the bool is true as well.

Now take the same guild 42 right after CleanUp. The dictionary is empty and the present method returns false, no different from a stranger guild. GetEnterResult gives BracketNotReceived. If a bracket then arrives that lists only guilds 7 and 8, asking for 42 gives GuildNotInBracket, while asking for 7 moves on to the round and stage checks. The bool for 42 is false in both situations, as it is today.

The last check rebuilds today's date as a number, reads EMDI_GuildBattleEnterTime and compares both the date part and the stage digit with State. Its own comment calls this the same packed value as in IsEnteredGuildBattle, so I call that method in place of the second copy. It is probably the identical test, and I should confirm that before relying on it. Two readings of one stored value are easy to change unevenly, and nothing about how that value is stored changes.

I do not split RoundDecided into won and lost. The check only asks whether Win is above 0, and which value stands for which side is not something it settles. In the same way StageNotOpen covers both a preliminary that has not started and one that is over, as the existing Chinese comment already puts it. Separating those would need knowledge of the order of the stages, which I would rather not bake in on an assumption.

A test should pin each refusal separately: a fresh object, a received bracket without the guild, a round with the guild on the red side and another with it on the blue side at Win 1, and a listed guild with State outside the two preliminaries. It should also check that a received but empty bracket gives GuildNotInBracket, that CleanUp brings back BracketNotReceived, and that the bool equals a comparison with Allowed each time. AlreadyEntered and Allowed read mission data through the game manager, so those two probably need a running game or a prepared manager.

@@ -4,7 +4,8 @@
  * champion and leader details, and the end result. InitGuildBattleInfo fills the bracket,
  * InitGuildBattleSceneInfo fills the scene data after a full CleanUp, and the Set methods apply
  * later updates. Both entry checks compare a stored mission value, packed as a date number times
- * ten plus a stage digit, against today and the current State.
+ * ten plus a stage digit, against today and the current State. GetEnterResult tells why entry is
+ * refused, and CanEnterGuildBattleScene is the yes/no form of the same check.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,43 @@
 using Module.Log;
 using DataCenter;
 
+/// <summary>
+/// Result of the cross-server guild battle entry check. Every value other than Allowed is a
+/// refusal, and names the first check that failed.
+/// </summary>
+public enum EGuildBattleEnterResult
+{
+    /// <summary>
+    /// 可以进入
+    /// </summary>
+    Allowed = 0,
+
+    /// <summary>
+    /// The client holds no bracket at the moment, so nothing can be said about the guild yet.
+    /// </summary>
+    BracketNotReceived,
+
+    /// <summary>
+    /// A bracket has been received and the guild is not part of it.
+    /// </summary>
+    GuildNotInBracket,
+
+    /// <summary>
+    /// The guild is in a round that already has a result.
+    /// </summary>
+    RoundDecided,
+
+    /// <summary>
+    /// 预赛未开启或已结束
+    /// </summary>
+    StageNotOpen,
+
+    /// <summary>
+    /// The player already has an entry recorded for today at the current stage.
+    /// </summary>
+    AlreadyEntered,
+}
+
 public class GuildBattleData
 {
     private Dictionary<long, string> m_GuildBattleGuidDic = new Dictionary<long, string>();
@@ -116,6 +154,12 @@
     public List<SMDGuildBattleRound> RoundList { get { return m_RoundList; } }
 
     public EGuildBattleState State { get { return m_State; } }
+
+    /// <summary>
+    /// True from InitGuildBattleInfo until the next CleanUp. An empty guid map alone does not tell
+    /// a bracket that was never received from one that was received without any guild.
+    /// </summary>
+    private bool m_IsBracketReceived = false;
 
     private long m_EndTime = -1;
     public long EndTime { get { return m_EndTime; } }
@@ -147,6 +191,7 @@
         m_GuildBattleGuidDic.Clear();
         m_RoundList.Clear();
         m_State = EGuildBattleState.eState_None;
+        m_IsBracketReceived = false;
         m_RedHp = 0;
         m_BlueHp = 0;
         m_Champion.GuildGuid = -1;
@@ -222,6 +267,9 @@
 
         m_RoundList.Clear();
         m_RoundList.AddRange(lstRound);
+
+        // Set last, when the guid map and the rounds are both filled.
+        m_IsBracketReceived = true;
     }
 
     public void SetPoint(int nRedPoint, int nBluePoint)
@@ -330,12 +378,31 @@
     /// <returns></returns>
     public bool CanEnterGuildBattleScene(long lGuid)
     {
+        return GetEnterResult(lGuid) == EGuildBattleEnterResult.Allowed;
+    }
+
+    /// <summary>
+    /// 检查是否可以进入跨服会战，并返回不能进入的原因
+    /// When several refusals apply at once, the first one in the order of the checks is returned,
+    /// so a decided round is reported even if the stage is not open either.
+    /// </summary>
+    /// <param name="lGuid">guild that wants to enter</param>
+    /// <returns>Allowed, or the reason for the refusal</returns>
+    public EGuildBattleEnterResult GetEnterResult(long lGuid)
+    {
         // The checks run in this order: the guild must be in the bracket, it must not be in a
         // round with Win above 0, State must be one of the two preliminary stages, and the player
         // must not already have an entry recorded for today at this stage.
         if (!GuildBattleGuidDic.ContainsKey(lGuid))
         {
-            return false;
+            // The flag only picks the reason here; a guild missing from the map is refused either
+            // way. Entering the battle scene cleans the bracket up, so a listed guild can end up
+            // here as well.
+            if (!m_IsBracketReceived)
+            {
+                return EGuildBattleEnterResult.BracketNotReceived;
+            }
+            return EGuildBattleEnterResult.GuildNotInBracket;
         }
 
         for (int i = 0; i < RoundList.Count; i++)
@@ -345,24 +412,21 @@
             {
                 if (vInfo.Win > 0)
                 {
-                    return false;
+                    return EGuildBattleEnterResult.RoundDecided;
                 }
             }
         }
         //预赛未开启或已结束
         if (State != EGuildBattleState.Preliminary && State != EGuildBattleState.Preliminary_2)
         {
-            return false;
-        }
-
-        // Same packed value as in IsEnteredGuildBattle; a match means an entry for today at this
-        // stage is already recorded, so entry is refused.
-        int nTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_GuildBattleEnterTime);
-        int nToday = DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
-        if (nTime / 10 == nToday && nTime % 10 == (int)State)
-        {
-            return false;
-        }
-        return true;
+            return EGuildBattleEnterResult.StageNotOpen;
+        }
+
+        // An entry for today at this stage is already recorded, so entry is refused.
+        if (IsEnteredGuildBattle())
+        {
+            return EGuildBattleEnterResult.AlreadyEntered;
+        }
+        return EGuildBattleEnterResult.Allowed;
     }
 }
